When several inputs overlap, for example a solution plus the folder it lives in, or two masks that match the same files, the same source file goes into the analysed set more than once. The reported file count is inflated, and the finder probably reports a file as a duplicate of itself. An input that finds nothing, such as a mistyped path, is dropped silently. Each file should be analysed once no matter how many inputs match it. The log should say what each input contributed, and should warn about any input that found no files.

Today `CollectFilesToAnalyse` keeps a single `List<FileSystemPath>` named `fileSet`. Every branch of the input loop appends to it directly. A solution or project adds its imported source files with `fileSet.AddRange(sourceFiles)`. Another existing file is added with `fileSet.Add(sourcePath)`. Folders and the three mask forms add whatever `FindFiles` returns. Nothing checks whether a path is already in the list. The only step after the loop is the ordinal sort by `FullPath`, which makes the order stable but keeps repeats, now sitting next to each other.

Repeats are easy to produce. Say the user passes `MySolution.sln` and the folder `src` beside it, and the solution lists `src\A.cs` and `src\B.cs`. The folder scan with `**\*` yields A.cs, B.cs and a third file C.cs. The list then holds A, A, B, B, C. Run logs "5 files found to analyze." and hands all five to `FindDuplicates`. Two copies of the same file are identical from the first line to the last, so the report probably gains a whole-file "duplicate" for A and for B. Each of those is pure noise. Overlapping masks such as `src\**\*.cs` next to `src` give the same result. So does a solution whose projects share linked files, if the importer returns them once per project.

The second gap is silence. A path that exists as neither file nor folder falls through both checks and reaches `continue` having added nothing. The comment there says so outright. A project whose files are all removed by the exclude patterns also adds nothing without any message. The same holds for a mask that matches nothing. Only when every input comes up empty does the user learn anything, through the "Empty input file set. Terminating" error and exit code 3. In a run with several inputs, one typo just vanishes.

Both problems come from the same cause: the loop throws away which input produced which files. My plan is to keep that link while the inputs are being expanded, and then merge in one separate step. At the top of the method I replace the flat list with a list of pairs, each holding an input string and the list of files it produced. At the start of each iteration I create a fresh `inputMatches` list and register it under the current `input`. Then every former `fileSet.Add`/`AddRange` in the loop body becomes `inputMatches.Add`/`AddRange`.

This keeps the branch structure exactly as it is. The two `continue` statements in the path branch still skip the mask handling. The mask splitting on the first backslash, the `rootFolder.IsEmpty` fallback and all the existing Info lines stay untouched. The bucket is registered before any branch runs, so an input that ends with nothing in it still leaves an entry behind, and that empty entry is what makes the warning possible.

Another way would be to lift the loop body into its own method returning the files for one input. That reads nicely. But it means re-indenting and moving every line of the branch logic for no change in behaviour, and it makes the two `continue` exits into returns scattered across the method. Keeping the body in place and changing only where files are put touches far less and is easier to check. I also decide against deduplicating inline with a set check before each add. That would still fix the count, but it loses the per-input numbers, and it would need the same check repeated at six call sites.

The merging lives in a new private method that takes the pairs in input order. It walks each input's files and uses a `HashSet<FileSystemPath>` to keep the first occurrence of each path. It counts how many of that input's files were already collected and logs a Verbose line per input that found files, with its total and the number already seen. It remembers inputs whose list was empty. After the walk it logs one Info line if any repeats were skipped, and logs one warning listing the empty inputs joined with ";". For the warning I use `myLogger.Log` with `LogEvent.CreateStructured` and `LoggingLevel.WARN`, the same pattern `FindFiles` already uses at ERROR level, so I rely on nothing the file does not already call.

The set relies on `FileSystemPath` equality. The exclude filtering already depends on it through `ToJetHashSet` and `Contains`, so I expect equality to compare the normalised path, probably without regard to case on Windows. Either way, two inputs that resolve to the same absolute path compare equal. The sort stays right after the merge, so the final order is still ordinal by `FullPath` and still deterministic. Which copy survives does not matter, since the copies are equal paths.

Returning to the earlier example, the solution contributes A and B and the folder contributes A, B and C. The merged list is A, B, C. Verbose logs "'MySolution.sln' gave 2 file(s)." and "'src' gave 3 file(s), 2 of them already collected." Info logs "2 repeated file occurrence(s) were skipped; each file is analyzed once." Run then says "3 files found to analyze." instead of 5.

Take a second example with the inputs `src` and `missing.txt`, where the second does not exist. `ToAbsolute` probably still gives a non-empty path, so the input lands in the path branch and produces nothing, just as it does today. Now, though, the warning "No files were found for input(s): missing.txt" appears. The result set and the exit code are otherwise the same.

Some edge cases need checking. A scan failure inside `FindFiles` already logs an ERROR and returns an empty array. That input now also shows up in the warning, which is accurate, and I extend the doc comment on `FindFiles` to say so. If every input is empty, the warning is logged and Run still returns 3 with its existing message, so exit codes do not change. A project filtered down to zero files by exclude patterns is reported as empty. This is intended, because it is exactly the surprising case. `AddRange` still enumerates the possibly lazy sequences from the importer and the scanner at the same point as before, so exceptions thrown during enumeration behave as they do today. Repeats inside a single input, such as a file listed by two projects of one solution, are also merged and counted as repeats, which is correct.

One thing a caller will notice: the count printed by Run and the set passed to `FindDuplicates` shrink when inputs overlap. That is the point of the change. For inputs that never overlap, the set is the same as before. Beyond that there are new Verbose, Info and warning log lines. `DupFinderProductMain` only resolves the runner as a component, and `Run` keeps its signature and return codes, so that caller is unaffected.

Some comments become false or incomplete and need mending. The file header says how inputs are expanded, and it should also say they are merged and that empty inputs are warned about. The comment above the folder branch says a nonexistent path "adds nothing", which is still true but should mention that it is now reported. The new merge method needs a doc comment explaining why it keeps the first occurrence.

A test should pin down three things. A solution plus its own folder yields each file exactly once and in sorted order. An input that matches nothing produces the warning naming it while the other inputs still get analysed. With all inputs empty, Run still returns 3. A test with disjoint inputs should also confirm the file list is unchanged, guarding against the merge dropping anything.

@@ -3,8 +3,10 @@
  * priority and display options; Run collects the input files, calls DupFinder.FindDuplicates and
  * writes an XML report. CollectFilesToAnalyse expands each input: solutions and projects through
  * SlnImporter, other existing files as they are, and folders and masks through FindFiles, which
- * wraps DirectoryScanner and turns scan errors into an empty result. Run returns 0 on success, 1
- * when the output file cannot be written and 3 when no input files are found.
+ * wraps DirectoryScanner and turns scan errors into an empty result. The files found for all
+ * inputs are then merged so that each file is analysed once, however many inputs match it, and
+ * inputs that found no files are reported with a warning. Run returns 0 on success, 1 when the
+ * output file cannot be written and 3 when no input files are found.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,9 @@
 
     private IList<FileSystemPath> CollectFilesToAnalyse(string[] inputFiles, string[] excludePatterns)
     {
-      var fileSet = new List<FileSystemPath>();
+      // Files are gathered per input first, so each input's share can be reported and files
+      // matched by several inputs can be merged into one entry afterwards.
+      var filesByInput = new List<KeyValuePair<string, List<FileSystemPath>>>();
       myLogger.Info("Collecting files to analyze:");
 
       // The suffix is used only in log lines: patterns "a" and "b" give " excluding: a;b", and
@@ -147,6 +151,11 @@
 
       foreach (var input in inputFiles)
       {
+        // Registered before any branch runs, so an input that finds nothing still leaves an
+        // empty entry behind and can be reported.
+        var inputMatches = new List<FileSystemPath>();
+        filesByInput.Add(new KeyValuePair<string, List<FileSystemPath>>(input, inputMatches));
+
         var sourcePath = OptionsUtils.ToAbsolute(myStartupDirectory, input);
         // An empty path means the input could not be resolved as a path; the branch further down
         // then handles it as a mask.
@@ -166,22 +175,23 @@
                 var excludedFiles = FindFiles(excludePatterns, EmptyArray<string>.Instance, sourcePath.Directory).ToJetHashSet();
                 sourceFiles = sourceFiles.Where(x => !excludedFiles.Contains(x));
               }
-              fileSet.AddRange(sourceFiles);
+              inputMatches.AddRange(sourceFiles);
             }
             else
             {
               myLogger.Info("  at location '{0}'.", sourcePath.FullPath);
-              fileSet.Add(sourcePath);
+              inputMatches.Add(sourcePath);
             }
             continue;
           }
 
           // A folder is scanned recursively with "**\*" and the exclude patterns. A path that
-          // exists as neither file nor folder adds nothing.
+          // exists as neither file nor folder adds nothing and is reported as an input without
+          // files once all inputs are merged.
           if(sourcePath.ExistsDirectory)
           {
             myLogger.Info("  form folder '{0}'{1}.", sourcePath.FullPath, excludePatternsMessage);
-            fileSet.AddRange(FindFiles(new [] { "**\\*" }, excludePatterns, sourcePath));
+            inputMatches.AddRange(FindFiles(new [] { "**\\*" }, excludePatterns, sourcePath));
           }
 
           continue;
@@ -199,24 +209,76 @@
           if(!rootFolder.IsEmpty)
           {
             myLogger.Info("  form folder '{0}' applying mask: {1}{2}.", rootFolder.FullPath, mask, excludePatternsMessage);
-            fileSet.AddRange(FindFiles(new [] { mask }, excludePatterns, rootFolder));
+            inputMatches.AddRange(FindFiles(new [] { mask }, excludePatterns, rootFolder));
           }
           else
           {
             // So input is something like *\src. We'll treat it both like a mask and a folder name
             myLogger.Info("  form folder '{0}' applying mask: {1}{2}.", myStartupDirectory, input, excludePatternsMessage);
-            fileSet.AddRange(FindFiles(new [] { input }, excludePatterns, myStartupDirectory));
+            inputMatches.AddRange(FindFiles(new [] { input }, excludePatterns, myStartupDirectory));
           }
         }
         else
         {
           myLogger.Info("  form folder '{0}' applying mask: {1}{2}.", myStartupDirectory, input, excludePatternsMessage);
-          fileSet.AddRange(FindFiles(new [] { input }, excludePatterns, myStartupDirectory));
-        }
-      }
+          inputMatches.AddRange(FindFiles(new [] { input }, excludePatterns, myStartupDirectory));
+        }
+      }
+
+      var fileSet = MergeInputFiles(filesByInput);
 
       // cheap and easy way to prevent non-deterministic output: sorting input files, as ordering among tasks with same cost is not deterministic
       fileSet.Sort((x, y) => string.CompareOrdinal(x.FullPath, y.FullPath));
+
+      return fileSet;
+    }
+
+    /// <summary>
+    /// Merges the files found for each input, in input order, into one list. A file that was
+    /// already collected, from an earlier input or earlier in the same input, is kept only once,
+    /// so overlapping inputs do not make the finder compare a file with itself. What each input
+    /// contributed is logged, and inputs that found no files are listed in one warning.
+    /// </summary>
+    private List<FileSystemPath> MergeInputFiles(IList<KeyValuePair<string, List<FileSystemPath>>> filesByInput)
+    {
+      var fileSet = new List<FileSystemPath>();
+      var seenFiles = new HashSet<FileSystemPath>();
+      var inputsWithoutFiles = new List<string>();
+      var repeatedCount = 0;
+
+      foreach (var pair in filesByInput)
+      {
+        var input = pair.Key;
+        var matches = pair.Value;
+        if (matches.Count == 0)
+        {
+          inputsWithoutFiles.Add(input);
+          continue;
+        }
+
+        var addedCount = 0;
+        foreach (var file in matches)
+        {
+          if (seenFiles.Add(file))
+          {
+            fileSet.Add(file);
+            addedCount++;
+          }
+        }
+
+        var inputRepeatedCount = matches.Count - addedCount;
+        repeatedCount += inputRepeatedCount;
+        if (inputRepeatedCount > 0)
+          myLogger.Verbose("  '{0}' gave {1} file(s), {2} of them already collected.", input, matches.Count, inputRepeatedCount);
+        else
+          myLogger.Verbose("  '{0}' gave {1} file(s).", input, matches.Count);
+      }
+
+      if (repeatedCount > 0)
+        myLogger.Info("{0} repeated file occurrence(s) were skipped; each file is analyzed once.", repeatedCount);
+
+      if (inputsWithoutFiles.Count > 0)
+        myLogger.Log(LogEvent.CreateStructured("", LoggingLevel.WARN, $"No files were found for input(s): {StringUtil.Join(inputsWithoutFiles, ";")}"));
 
       return fileSet;
     }
@@ -224,7 +286,8 @@
     /// <summary>
     /// Returns what DirectoryScanner finds under root, called with false as its second argument. An
     /// exception while setting up or calling the scanner is logged along with the patterns and
-    /// root, and an empty list is returned, so one bad input does not stop the collection.
+    /// root, and an empty list is returned, so one bad input does not stop the collection; that
+    /// input is then also listed among the inputs that found no files.
     /// </summary>
     private IEnumerable<FileSystemPath> FindFiles(IList<string> includePatterns, IList<string> excludePatterns, FileSystemPath root)
     {
